Switching interactive joint configuration off on a physics definition leaves the kinematic solver holding its data. This file releases the solver only when the physics definition is removed. Turning the flag off should release the solver the same way, so no stale joint configuration lingers.

Today the solver gets released in one situation only. PhysicsDefinitionAboutToBeRemoved calls KinematicSolverControl.Instance().ConfigurationComplete() when the removed physics definition still has EnableJointConfiguration set to true. Several paths here also turn the flag off without removing anything. These are joint, support and displacement association or removal, and any non-interactive joint property change, all through ResetEnableJointConfigurationFlag. A user can also untick the flag directly. In all of these cases the solver keeps the configuration it built, and nothing in this file clears it.

I want a property-modified rule on the physics definition that watches for the flag itself. When the new value is false, it calls ConfigurationComplete, just as removal does. The file already compares property names in the "ExtensionType.Property" form, so I add a name built the same way from InteractiveJointManagerExtension and EnableJointConfiguration. The assumption that the manager extension's properties are reported in that same form is probable and still has to be checked. I prefer one rule on the flag over calling ConfigurationComplete inside ResetEnableJointConfigurationFlag. A single rule also covers the user unticking the box, and it keeps the release logic in one place.

The handler reads the value back from the extension, following the apply handlers, rather than trusting the rule arguments. A missing extension or a flag that is still true does nothing. Turning the flag on therefore changes nothing. One example: the user unticks EnableJointConfiguration. Today the solver is untouched. With the new rule, ConfigurationComplete runs once. Another example: adding a support to the joint's solution makes ResetEnableJointConfigurationFlag set the flag to false. That change should also fire the new rule and release the solver, which is the point. Removal is unchanged, because it still sees the flag as true and calls ConfigurationComplete itself.

Two things need checking. First, if ConfigurationComplete itself writes the flag back to false, the rule fires again, so a second call must be harmless. Second, the comment on the name fields has to mention the new manager name. A test should flip the flag from true to false and expect exactly one release, flip it from false to true and expect none, and confirm that an unrelated physics property change does nothing.

@@ -98,7 +98,8 @@
     /// The predicates above read these names, although they are declared later. That works because
     /// the lambdas look the fields up only when invoked, after all static initializers have run;
     /// reading them during initialization would give null. Each holds
-    /// "InteractiveJointControlExtension.TranslationX" and so on, the form the property rules
+    /// "InteractiveJointControlExtension.TranslationX" and so on, or for the last one
+    /// "InteractiveJointManagerExtension.EnableJointConfiguration", the form the property rules
     /// compare against.
     /// </summary>
     private static string _translationX = $"{nameof(InteractiveJointControlExtension)}.{nameof(InteractiveJointControlExtension.TranslationX)}";
@@ -107,6 +108,13 @@
     private static string _rotationX = $"{nameof(InteractiveJointControlExtension)}.{nameof(InteractiveJointControlExtension.RotationX)}";
     private static string _rotationY = $"{nameof(InteractiveJointControlExtension)}.{nameof(InteractiveJointControlExtension.RotationY)}";
     private static string _rotationZ = $"{nameof(InteractiveJointControlExtension)}.{nameof(InteractiveJointControlExtension.RotationZ)}";
+    private static string _enableJointConfiguration = $"{nameof(InteractiveJointManagerExtension)}.{nameof(InteractiveJointManagerExtension.EnableJointConfiguration)}";
+
+    /// <summary>
+    /// Predicate for the interactive joint configuration flag changed on a physics definition.
+    /// </summary>
+    public static Predicate<PropertyModifiedPredicateArgs> IsJointConfigurationFlagChange = p
+      => p.Item is PhysicsDefinition && p.PropertyName.Equals(_enableJointConfiguration);
     #endregion
 
     /// <summary>
@@ -141,6 +149,7 @@
 
       #region Physics Definition
       stateProvider.AboutToBeRemovedFromDatabaseRules.Add(IsPhysicsDefinition, PhysicsDefinitionAboutToBeRemoved);
+      stateProvider.PropertyModifiedRules.Add(IsJointConfigurationFlagChange, OnJointConfigurationFlagChanged);
       #endregion Physics Definition
 
       // Starts cleared so that no handler is skipped after registration.
@@ -474,6 +483,23 @@
       }
       KinematicSolverControl.Instance().ConfigurationComplete();
     }
+
+    /// <summary>
+    /// Releases the solver when interactive joint configuration is switched off, as removal does.
+    /// </summary>
+    private static void OnJointConfigurationFlagChanged(UserObjectRuleArgs ruleArgs)
+    {
+      if (!(ruleArgs.Item is PhysicsDefinition physics))
+      {
+        return;
+      }
+
+      if (!(physics.GetExtensionByType<InteractiveJointManagerExtension>() is { EnableJointConfiguration: false }))
+      {
+        return;
+      }
+      KinematicSolverControl.Instance().ConfigurationComplete();
+    }
     /// <summary>
     /// Joint object associated or unassociated with other object.
     /// </summary>
